Dragging across the volume bar with the left mouse button held only updates the value when the pointer crosses an icon's edge. A quick flick past the end of the row, or leaving the row vertically and then sliding along, leaves Value wherever the last crossing put it. For example, flicking right out of the second icon of five stops at 2 instead of 5. The bar should follow the pointer's horizontal position for the whole drag until the button is released, reaching 0 and Total past either end. It should also not flood the setting callback with the same value every frame.

Right now the drag behaviour is stitched together from pointer enter and exit events on the individual icons. OnPointerEnterBtn reads the left mouse button and, if it is held, calls OnClickBtn with the icon's index, which sets Value to index + 1. OnPointerExitBtn does the same check and then compares the event position with the screen x of the icon's transform. To the left of that centre it passes index - 1, so Value becomes index. Otherwise it passes index, so Value becomes index + 1. Between crossings nothing is watched at all.

That is the cause of the gap. Unity only raises enter and exit when the pointer moves onto or off an icon. If the pointer goes from the inside of icon 1 to a point well to the right of the whole row within one frame, the only event is the exit from icon 1. The pointer is right of that icon's centre, so Value becomes 2 and stays there, although the user clearly dragged to the end. The same thing happens leftwards: a flick from icon 3 to the far left of the row yields 3, not 0. Leaving the row above or below and then moving sideways produces no further events, so the bar freezes mid-drag.

What I want is a drag session. When the pointer crosses an icon edge with the left button held, the session starts, exactly where the current code already reacts. After that, Update reads Mouse.current.position every frame and recomputes the value from the horizontal position until the button goes up. Update already runs every frame for the arrow visibility, so hooking a small UpdateDrag call there costs nothing structurally, and it only does work while a Dragging flag is set.

The mapping from screen x to value has to agree with what clicking and the crossing events mean today. Inside icon i, entering gives i + 1. Leaving icon i to its left gives i. Leaving to its right gives i + 1. A rule that reproduces all three is to count the icons whose left screen edge lies left of the pointer. Inside icon i, icons 0 to i qualify, so the count is i + 1. Just left of icon i only icons 0 to i - 1 qualify, giving i. Just right of it the count is still i + 1. Left of the first icon the count is 0, and right of the last it is Btns.Length, which is Total. So a drag can now reach both ends, and the result never leaves the range SetValue already handles. Its comment notes that v is not clamped and 0 empties all icons.

To get the left edge I cast each icon's transform to RectTransform, fill a reused four-element buffer with GetWorldCorners, and take the screen x of corner 0, the bottom-left, through Camera.main.WorldToScreenPoint. The exit handler already uses that same call, so this makes no new assumption about the canvas mode. Whatever works for the centre comparison today works for the edges too. The buffer is a readonly field so that a per-frame drag does not allocate.

I considered keeping the centre comparison and simply adding a frame poll on top. That would give two different rules for the same pointer position, one at crossings and one between them, and the value would jump when an event fired. I also considered implementing the drag interfaces from UnityEngine.EventSystems on the bar itself. Those events only arrive at the object that received the press, which is an icon button and not the bar, and the icons already route their pointer callbacks to the bar through Action_OnPointerEnter and Action_OnPointerExit. Polling the mouse the file already reads is the least invasive option. Both crossing handlers now run the same BeginDrag path with the same counting rule, and their signatures stay as they are because the icons hold them as delegates.

The reporting needs care. Polled every frame, a pointer held still would call Action_OnSetValue with the same number sixty times a second. The setting screen probably writes that into saved volume data each time, so I only report from the per-frame poll when the computed value differs from Value. I do not apply that filter to clicks or to the crossing that starts a drag. Those paths set Highlight to true and always invoke the callback today, and the setting screen likely uses that call to move its selection to this bar even when the number is unchanged. The shared helper therefore takes a flag saying whether an unchanged value should be skipped. OnClickBtn passes false and keeps its exact behaviour. BeginDrag passes false too. UpdateDrag passes true.

A concrete case with five icons: press on icon 1 and flick far to the right in one frame. Under the present lines only the exit from icon 1 fires. Its position is right of the centre, so OnClickBtn(1) runs and Value ends at 2. Under the new lines the exit starts the drag, and with the pointer past every icon the counting rule already gives 5. The next Update computes 5 again and reports nothing more. If the user then slides back until the pointer sits inside icon 2, the count becomes 3, and each icon edge crossed on the way back sends a report of its own. A second case: press on icon 3 and leave it upward while the pointer is over its left half. Today the exit compares against the centre and sets 3. With the new rule the pointer is still right of the left edges of icons 0 to 3, so the value is 4. That is the same value a click on that icon gives. It is a small, intended difference for vertical exits only.

The drag ends as soon as UpdateDrag sees the left button read as zero, or finds Mouse.current null, wherever the pointer is at that moment. If the release happens over the icon that was pressed, the button's click still fires and calls OnClickBtn for that icon. That gives the same value the drag already produced, plus one extra report, as before. If the bar is deactivated mid-drag, Update stops running. When it becomes active again, the first Update clears the flag, provided the button has been released. That is acceptable for a settings panel.

Pressing on an icon and releasing without moving never crosses an edge, so no drag starts, and the ordinary click sets the value as it does now. Pressing outside the icons and moving onto one starts the drag on enter, which matches the current enter handler.

The counting assumes the icons sit left to right in the same order GetComponentsInChildren returns them. SetValue already relies on that, since it fills icons below v. I say so in the Awake comment so a future reordering of the hierarchy does not silently break dragging. The file header also has to change: it currently describes dragging as setting the value by crossing icons, and it should describe the session and the change-only reporting.

The left and right arrow buttons, their visibility rule, SetValue, SetHighlight, and the public Value, Total and callback fields keep their current behaviour. The setting screen sets values with SetValue and reads Value back, and none of that is touched. The reflection-based test helper fetches bars by field name, so nothing it reaches is renamed.

A test should pin three things. A drag that ends with the pointer beyond the last icon leaves Value equal to Total, and one ending left of the first leaves 0. Holding the pointer still for several frames during a drag produces a single Action_OnSetValue call, not one per frame. A plain click on icon i still reports i + 1 even when Value already equals it.

@@ -1,8 +1,11 @@
 /*
- * Volume control made of a row of icon buttons. Clicking icon i, or dragging across the icons with
- * the left mouse button held, sets Value to i + 1, redraws the icons and reports the value through
- * Action_OnSetValue. The left and right buttons are shown only in keyboard mode, and they only
- * pass this bar's SelState to their callbacks without changing Value.
+ * Volume control made of a row of icon buttons. Clicking icon i sets Value to i + 1. Once the
+ * pointer crosses an icon's edge with the left mouse button held, a drag starts that follows the
+ * pointer's horizontal position every frame until the button is released, also past either end of
+ * the row, so Value can reach 0 and Total. Every change redraws the icons and is reported through
+ * Action_OnSetValue; between crossings a drag reports a value only when it differs from Value.
+ * The left and right buttons are shown only in keyboard mode, and they only pass this bar's
+ * SelState to their callbacks without changing Value.
  */
 using System;
 using UnityEngine;
@@ -52,10 +55,17 @@
 
         bool Highlight;
 
+        // True while the left mouse button is held after the pointer crossed an icon's edge.
+        bool Dragging;
+
+        // Reused buffer for the world corners of an icon.
+        readonly Vector3[] Corners = new Vector3[4];
+
         protected override void Awake()
         {
             base.Awake();
-            // Icon order in the hierarchy defines the value scale, and Total is the icon count.
+            // Icon order in the hierarchy defines the value scale and must match the left-to-right
+            // layout, since a drag counts icons by screen position. Total is the icon count.
             Btns = IconsTrans.GetComponentsInChildren<DradavioButton>();
 
             for (int i = 0; i < Btns.Length; i++)
@@ -80,6 +90,23 @@
             // Checked every frame, so the arrows follow changes of input mode.
             LeftBtn.gameObject.SetActive(CustomInputManager.Instance.CurInputMode == InputMode.Keyboard);
             RightBtn.gameObject.SetActive(CustomInputManager.Instance.CurInputMode == InputMode.Keyboard);
+            UpdateDrag();
+        }
+
+        private void UpdateDrag()
+        {
+            if (!Dragging)
+                return;
+
+            // The drag ends with the release of the left button, wherever the pointer is then.
+            if (Mouse.current == null || Mouse.current.leftButton.ReadValue() <= 0)
+            {
+                Dragging = false;
+                return;
+            }
+
+            // Held still, the pointer gives the same value every frame, so only changes are reported.
+            ApplyValue(ValueAtScreenX(Mouse.current.position.ReadValue().x), true);
         }
 
         private void OnClickLeftBtn()
@@ -94,39 +121,57 @@
 
         private void OnPointerEnterBtn(DradavioButton btn, PointerEventData eventData)
         {
-            if (Mouse.current == null)
-                return;
-
-            // A pointer entering an icon with the left button held counts as a click, which gives
-            // drag-to-set.
-            if (Mouse.current.leftButton.ReadValue() > 0)
-            {
-                var index = Array.IndexOf(Btns, btn);
-                OnClickBtn(index);
-            }
+            BeginDrag(eventData);
         }
 
         private void OnPointerExitBtn(DradavioButton btn, PointerEventData eventData)
         {
+            BeginDrag(eventData);
+        }
+
+        private void BeginDrag(PointerEventData eventData)
+        {
             if (Mouse.current == null)
                 return;
 
+            // Crossing an icon's edge with the left button held starts a drag, which then follows
+            // the pointer in Update until the button is released. The crossing itself is always
+            // reported, like a click.
             if (Mouse.current.leftButton.ReadValue() > 0)
             {
-                var index = Array.IndexOf(Btns, btn);
-                var x = Camera.main.WorldToScreenPoint(Btns[index].transform.position).x;
-                // If the pointer leaves to the left of the icon's screen centre, the value drops
-                // to index, otherwise it is index + 1. Example: dragging left out of the third
-                // icon (index 2) sets 2.
-                OnClickBtn(eventData.position.x < x ? index - 1 : index);
+                Dragging = true;
+                ApplyValue(ValueAtScreenX(eventData.position.x), false);
             }
+        }
+
+        // Number of icons whose left screen edge lies left of x: inside icon i this is i + 1, left
+        // of the first icon it is 0 and right of the last icon it is Total. Example: leaving the
+        // third icon (index 2) to its left gives 2, leaving it to its right gives 3.
+        private int ValueAtScreenX(float x)
+        {
+            var v = 0;
+            for (int i = 0; i < Btns.Length; i++)
+            {
+                ((RectTransform)Btns[i].transform).GetWorldCorners(Corners);
+                if (Camera.main.WorldToScreenPoint(Corners[0]).x < x)
+                    v++;
+            }
+            return v;
         }
 
         private void OnClickBtn(int index)
         {
+            ApplyValue(index + 1, false);
+        }
+
+        private void ApplyValue(int v, bool onlyIfChanged)
+        {
+            if (onlyIfChanged && v == Value)
+                return;
+
             Highlight = true;
-            SetValue(index + 1);
-            Action_OnSetValue?.Invoke(index + 1);
+            SetValue(v);
+            Action_OnSetValue?.Invoke(v);
         }
 
         public void SetValue(int v)
